The history page forgets how it was narrowed. Picking a project, including replies in the search or grouping by project leaves the address as it was, and no link can ask for any of the three. Let the address carry them as `project`, `replies=true` and `group=project`, with a project given by root folder or unambiguous name, in any letter case. Changing one of these controls should update the address in place, without adding a Back step. An address without them means the defaults, even when it is followed while the page is open.

The page already treats its address as a source of truth for some things. There is a `SummaryParameter` supplied from the query string, and `_appliedQueryParameter` and `_appliedSummaryParameter` remember what the address last said, so that the page follows the URL rather than overriding it on render. The three narrowing controls have no such counterpart. `OnProjectChanged` puts the chosen value in `_project` and searches, `OnIncludeResponsesChanged` does the same with `_includeResponses`, and `SetGrouping` only assigns `_byProject`. None of them touches the address, and nothing reads those settings from it.

The consequence is easy to trace. With an address ending in `?project=C:\Work\Tools&replies=true`, the present page ignores both values: `_project` and `_includeResponses` keep their starting values and the whole list appears. In the other direction, choosing `C:\Work\Tools` in the selector gives `_project` that string, but the address does not change, so a copied link or a reload loses the choice. The need is for both directions to work, because a link that can be opened but never produced by the page would have to be written by hand.

I follow the pattern that is already there: one nullable string property per setting, one remembered value per property, and a comparison before anything is applied. The remembered values matter because parameters are set again whenever the surrounding page renders. Without the comparison, an unrelated render arriving between a person's choice and the resulting navigation would put the old filter back. With it, an unchanged address value leaves the page's own state alone.

I keep `RepliesParameter` as a string rather than a bool. The framework's own conversion throws when a query value is not a valid bool, and a mistyped address should not break the page. Comparing the text with "true" in any case gives `replies=TRUE` the value true and `replies=maybe` the value false. That is also how the checkbox handler treats a textual value today, so the two routes agree on what counts as on. Grouping works the same way: `group=Project` turns it on and anything else means the default grouping.

The project value needs more care. A selector normally matches its value to an option exactly, so a root that differs only in case from the saved one would probably filter the list while leaving the selector blank. `ResolveProject` therefore looks through `Projects` and returns the root as that list spells it. If the saved root is `C:\work\tools` and the address says `C:\Work\Tools`, `_project` ends up as `C:\work\tools`. Only when no root matches does it try names.

Names are there because a root folder is awkward to type into a link. They are not guaranteed to be unique, though: two checkouts in different folders can both be called `tools`. Picking the first would show somebody the wrong project with no hint that a choice was made, so a name counts only when exactly one project carries it. With two `tools` projects, `project=tools` stays as the literal text `tools`, which most likely matches no session and gives an empty list. That is more honest than a guess, and the full root still works.

Resolution depends on the saved sessions being loaded, and that shapes where the work happens. `OnInitializedAsync` awaits the first refresh, and the framework calls `OnParametersSetAsync` only after initialization has finished. If the address were read only there, the full list would show first. Worse, someone ticking the replies box during that first load would cause the address to be rewritten from state that had not yet taken in the project, and the project would vanish from it. So the filters are applied before the first refresh as well as on each later parameter change.

At that early point there are no documents to resolve against, so `ResolveProject` hands the text back as it came. `RefreshAsync` then resolves `_project` again immediately after the documents arrive. Running it on every refresh is harmless: a root already in the list resolves to itself, and an empty string stays empty. It also helps if the first read of the folder fails, since the next successful read gets another chance to match the name. If the spelling of a root in the list changes between refreshes, the selection follows it.

For writing, one method composes all three values from current state each time. The alternative is for each handler to write only its own value, but navigation completes asynchronously in a web view, so `Nav.Uri` may still be the older address when a second control changes. Writing everything means the later address is complete regardless. A null value removes its key, so an unfiltered page keeps a clean address, and keys that the method does not name, such as `summary`, pass through.

The navigation replaces the current history entry. Pushing one per tick of a checkbox would make Back walk through filter changes before leaving the page, which is not what anyone means by it. I also skip the navigation when the composed address equals the current one, so clicking the grouping that is already active does nothing further. I should still check by hand that replacing the address does not move the scroll position, since some framework versions reset it on navigation.

After such a navigation the parameters come back to the page with the values it has just written. Applying them is idempotent: the project resolves to the same root, the flag to the same bool. I compare before searching, so the returning values do not trigger a second search. I deliberately do not mark them as applied ahead of the navigation, because a render still carrying the old value would then look like a fresh change and undo the choice for a moment.

A missing value has to mean the default, because that is what the page writes when a filter is cleared. It has one visible effect: following a plain link to this page while it is open with `project` in the address now clears the project, where today the selection would probably survive. That is the behaviour I want if the address is to describe the view. The search words are left out of the writing. They change with every keystroke, and a returning address could overwrite letters typed in the meantime, so the box keeps its current relationship to the address.

Within `OnParametersSetAsync` the filters go before the search words and the summary. A summary asked for by an address should cover the project the same address names, and it can only do that if the project is in place when the request is built. The grouping needs no search of its own, as the comment on `SetGrouping` already says, and the render that follows a parameter change picks it up. `SetGrouping` keeps its signature, because the page's markup calls it with a bool from a click callback.

Tests should pin down the round trip first: selecting a project yields an address with `project`, and opening that address selects the same project. Beyond that I would cover a root in different case, a unique name, an ambiguous name, `replies=maybe`, and a `project` value present while the first load is still running and the replies box is ticked. One more should check that clearing the project removes only its key and leaves `summary` where it was.

@@ -32,6 +32,12 @@
 
     private const string CustomPeriod = "custom";
 
+    // The names the filters go by in the address bar, shared by the reading and the writing side.
+    private const string ProjectKey = "project";
+    private const string RepliesKey = "replies";
+    private const string GroupKey = "group";
+    private const string GroupByProject = "project";
+
     private IReadOnlyList<HistorySessionDocument> _documents = [];
     private IReadOnlyList<HistorySearchResult> _results = [];
     private string _query = "";
@@ -48,6 +54,9 @@
     /// <summary>The query as the URL carried it, so the page follows the URL rather than overriding it on render.</summary>
     private string? _appliedQueryParameter;
     private string? _appliedSummaryParameter;
+    private string? _appliedProjectParameter;
+    private string? _appliedRepliesParameter;
+    private string? _appliedGroupParameter;
 
     private string _periodChoice = "past week";
     private string _periodText = "";
@@ -65,6 +74,18 @@
     [SupplyParameterFromQuery(Name = "summary")]
     public string? SummaryParameter { get; set; }
 
+    /// <summary>The project the list is limited to, by its root or by a name only one project has.</summary>
+    [SupplyParameterFromQuery(Name = ProjectKey)]
+    public string? ProjectParameter { get; set; }
+
+    /// <summary>"true" searches the replies too. It is text, so a mistyped value is ignored instead of throwing.</summary>
+    [SupplyParameterFromQuery(Name = RepliesKey)]
+    public string? RepliesParameter { get; set; }
+
+    /// <summary>"project" groups the list by project, and anything else leaves the default grouping.</summary>
+    [SupplyParameterFromQuery(Name = GroupKey)]
+    public string? GroupParameter { get; set; }
+
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private AppState State { get; set; } = null!;
 
@@ -83,11 +104,17 @@
     protected override async Task OnInitializedAsync()
     {
         State.Changed += OnStateChanged;
+        // Taken before the first load, so the list never shows unfiltered and a control changed
+        // during the load does not write an address that has lost the other filters.
+        ApplyFilterParameters();
         await RefreshAsync();
     }
 
     protected override async Task OnParametersSetAsync()
     {
+        // The filters come first, because the search and the summary below are limited by them.
+        ApplyFilterParameters();
+
         // A question carried in the address bar is how another page sends the person's own words
         // here, so it is asked as typed.
         if (!string.Equals(_appliedQueryParameter, QueryParameter, StringComparison.Ordinal))
@@ -125,6 +152,76 @@
     }
 
     /// <summary>
+    /// Takes over each filter whose value in the address bar has changed. A value that is missing
+    /// means the default, since that is how <see cref="UpdateAddress"/> writes a cleared filter.
+    /// </summary>
+    private void ApplyFilterParameters()
+    {
+        var searchChanged = false;
+
+        if (!string.Equals(_appliedProjectParameter, ProjectParameter, StringComparison.Ordinal))
+        {
+            _appliedProjectParameter = ProjectParameter;
+            var project = ResolveProject(ProjectParameter);
+            searchChanged |= project != _project;
+            _project = project;
+        }
+
+        if (!string.Equals(_appliedRepliesParameter, RepliesParameter, StringComparison.Ordinal))
+        {
+            _appliedRepliesParameter = RepliesParameter;
+            var includeResponses = string.Equals(RepliesParameter, "true", StringComparison.OrdinalIgnoreCase);
+            searchChanged |= includeResponses != _includeResponses;
+            _includeResponses = includeResponses;
+        }
+
+        if (!string.Equals(_appliedGroupParameter, GroupParameter, StringComparison.Ordinal))
+        {
+            _appliedGroupParameter = GroupParameter;
+            _byProject = string.Equals(GroupParameter, GroupByProject, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (searchChanged)
+            ApplySearch();
+    }
+
+    /// <summary>
+    /// The root as the project list spells it, so the selector finds its option. Text that matches
+    /// nothing is kept as it is, because the sessions may not have been loaded yet.
+    /// </summary>
+    private string ResolveProject(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+
+        var projects = Projects;
+        var byRoot = projects.FirstOrDefault(p => string.Equals(p.Root, text, StringComparison.OrdinalIgnoreCase));
+        if (byRoot is not null)
+            return byRoot.Root;
+
+        // Two folders can share a name, and picking one of them would be a guess.
+        var byName = projects.Where(p => string.Equals(p.Name, text, StringComparison.OrdinalIgnoreCase)).ToList();
+        return byName.Count == 1 ? byName[0].Root : text;
+    }
+
+    /// <summary>
+    /// Writes the filters to the address bar, replacing the current entry so that Back still leaves
+    /// the page. All of them are written each time, as an earlier navigation may not have landed yet.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        var uri = Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [ProjectKey] = _project.Length == 0 ? null : _project,
+            [RepliesKey] = _includeResponses ? "true" : null,
+            [GroupKey] = _byProject ? GroupByProject : null,
+        });
+
+        if (!string.Equals(uri, Nav.Uri, StringComparison.Ordinal))
+            Nav.NavigateTo(uri, replace: true);
+    }
+
+    /// <summary>
     /// State changes can come from any thread, so the refresh is moved onto the renderer. The task
     /// is discarded because RefreshAsync already catches and logs its own failures.
     /// </summary>
@@ -164,6 +261,8 @@
                     // A folder of sessions can be thousands of small files, and reading them all on
                     // the interface thread would stop every other page dead while it went.
                     _documents = await Task.Run(() => State.History.LoadAsync(HistoryScope.Everything));
+                    // A project named in the address can only be matched once the sessions are known.
+                    _project = ResolveProject(_project);
                     _error = null;
                 }
                 catch (Exception error)
@@ -246,18 +345,24 @@
         // arrives, so both forms are accepted.
         _includeResponses = e.Value is bool b ? b : string.Equals(e.Value?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
         ApplySearch();
+        UpdateAddress();
     }
 
     private void OnProjectChanged(ChangeEventArgs e)
     {
         _project = e.Value?.ToString() ?? "";
         ApplySearch();
+        UpdateAddress();
     }
 
     /// <summary>
     /// No search is needed here. Groups is computed again on each render from the same results.
     /// </summary>
-    private void SetGrouping(bool byProject) => _byProject = byProject;
+    private void SetGrouping(bool byProject)
+    {
+        _byProject = byProject;
+        UpdateAddress();
+    }
 
     private IReadOnlyList<Group> Groups
     {
